When a list of read items is shown in the grid, a column is dropped if every item has zero in it. That is wrong for test readings, where zero can be a real result. If every animal reads zero for TbAvian but some have a TbBovine reading, the avian column vanishes and the two cannot be compared. The same happens to JohnesOd or JohnesNegativeOd when JohnesPositiveOd has been read. Picked columns of this kind should stay visible whenever the companion reading shows the test was done. Columns the caller has not picked must stay hidden, and lists without such readings should look as they do now.

For the weight, score, price and test figures, GridLayout treats each switch as a request for a column, then asks whether any item holds a value above or different from zero for that one field. For a weight that is sensible, since nothing alive weighs zero and a zero can only mean that nobody filled it in. The header comment states the rule the same way: a picked column shows only when at least one item holds a non-blank value for it.

The rule goes wrong for readings that come in company. TbAvian and TbBovine are checked in isolation, each with its own greater-than-zero test. A zero there can mean "not tested" or "tested, no reaction", and the field alone cannot say which. The other TB field often can: an item with a bovine figure above zero has clearly been through a test, so the zero beside it is most likely a finding.

Take two items with both switches on, the first with TbAvian 0 and TbBovine 6, the second with TbAvian 0 and TbBovine 2. Today the avian check finds nothing above zero, so only TbBovine joins the show list. The user sees 6 and 2 with no hint that the avian side was zero, and may well think it was never imported. With the new check both items count as having a TB reading, so TbAvian joins the list first and TbBovine follows, in the same order as before.

The Johnes fields have the same weakness in a slightly different shape. With JohnesPositiveOd at 1.2, JohnesNegativeOd at 0.05 and JohnesOd at 0 for every item, the JohnesOd check today fails and the sample column disappears, although the other two figures say that something was measured. Under the new check the nonzero JohnesPositiveOd is enough to keep JohnesOd in view. If JohnesNegativeOd is the one at 0, it is kept for the same reason.

I do not make the Johnes rule symmetrical, though it would be tempting to say that any nonzero OD reveals all of them. A file that carries only a sample OD, say JohnesOd 0.4 with zeros in the other two, would then gain two extra columns of zeros that mean nothing. The positive figure is probably the reference the sample is judged against, so it is good evidence that a full set was read, whereas a lone sample value is not. In that example JohnesNegativeOd stays hidden, exactly as today. I also leave the percent figure out of this: it is probably derived, and a zero there may just mean that nobody calculated it.

For TB I do accept the symmetrical form, because the two readings are peers and neither is a reference for the other. The cost is that a caller who turns on both switches for a list with bovine figures only will now see an avian column of zeros. I think that is the better error, since a visible zero can be questioned while a missing column cannot. A caller that only wants one of them can leave the other switch off, because each switch still guards its own column.

Another route would be to drop the value check for these columns and show whatever is picked. That would put empty test columns in front of everyone whose list has no test data, which the present checks are there to prevent. Making the fields distinguish "missing" from "zero" would be the cleanest answer, but it changes the item type and everything that fills it, which is far more than this problem needs.

I put the two questions into small private predicates, one for a TB reading and one for a positive OD, so that the paired checks cannot drift apart and the reason for them is written down once. They are evaluated inside the existing Any calls, only when the relevant switch is on, so nothing extra runs for callers who never pick these columns. An empty list still gives false for every one of these checks. The header comment also has to change, because its sentence about non-blank values would no longer be true for these columns.

The comparisons themselves stay as they are: greater than zero for TB, not equal to zero for the ODs. A negative TB figure therefore still does not count as a reading, while a negative OD does. If the OD fields turn out to be nullable, a null would count as different from zero, as it already does in the present OD checks; that still has to be checked against the item type.

Tests should pin the show order and the presence of columns for a few lists: bovine only with both TB switches on, the same list with only TbBovine on, all TB figures zero, JohnesPositiveOd nonzero with JohnesOd and JohnesNegativeOd at zero, and JohnesOd alone nonzero. The second and the last matter most, since they show that the wider checks neither override a switch nor spread to lists without the companion reading.

@@ -1,7 +1,10 @@
 /*
  * Sets up an Infragistics UltraWinGrid layout for a list of read items. A set of boolean switches
  * picks candidate columns, and GridLayout shows each picked column only when at least one item
- * holds a non-blank value for it. The show list always starts with StatusClr and EarTag and ends
+ * holds a non-blank value for it. Some test readings are the exception, because zero can be a real
+ * result there: a picked TbAvian or TbBovine column shows when either of the two has a reading, and
+ * a picked JohnesNegativeOd or JohnesOd column also shows when JohnesPositiveOd has one.
+ * The show list always starts with StatusClr and EarTag and ends
  * with Remove when RemoveButton is on. Captions, number formats, alignment and sizing are then
  * applied. The switches are read once per call, so set them before calling GridLayout.
  */
@@ -53,6 +56,25 @@
     public bool RemoveButton { get; set; } = true;
 
     /// <summary>
+    /// True when the item holds a TB reading of either kind. The two figures are read against each
+    /// other, so a zero in one of them is a result, not a blank, once the other is above zero.
+    /// </summary>
+    private static bool HasTbReading(ValraLin.Data.Hardware.ReadItem item)
+    {
+      return item.TbAvian > 0 || item.TbBovine > 0;
+    }
+
+    /// <summary>
+    /// True when the item holds a positive OD. That figure shows that the test was read, so a zero
+    /// in JohnesNegativeOd or JohnesOd is then a result, not a blank. The reverse is not assumed:
+    /// a list that holds only JohnesOd does not bring in the other OD columns.
+    /// </summary>
+    private static bool HasPositiveOd(ValraLin.Data.Hardware.ReadItem item)
+    {
+      return item.JohnesPositiveOd != 0;
+    }
+
+    /// <summary>
     /// Uses only band 0 of the layout. readItems must not be null, because LINQ Any throws on a
     /// null source. With an empty list, no data column passes its check, so only StatusClr, EarTag
     /// and, when enabled, Remove are shown.
@@ -101,7 +123,8 @@
 
       if (TbAvian)
       {
-        if (readItems.Any(item => item.TbAvian > 0))
+        // Either TB reading is enough, so an avian column of zeros stays beside the bovine one.
+        if (readItems.Any(item => HasTbReading(item)))
         {
           show.Add("TbAvian");
         }
@@ -109,7 +132,8 @@
 
       if (TbBovine)
       {
-        if (readItems.Any(item => item.TbBovine > 0))
+        // The same check as for TbAvian, so the two picked columns show or hide together.
+        if (readItems.Any(item => HasTbReading(item)))
         {
           show.Add("TbBovine");
         }
@@ -228,7 +252,9 @@
 
       if (JohnesNegativeOd)
       {
-        if (readItems.Any(item => item.JohnesNegativeOd != 0))
+        // A negative OD of zero is still a reading when the positive OD is there.
+        if (readItems.Any(item => item.JohnesNegativeOd != 0 ||
+                                  HasPositiveOd(item)))
         {
           show.Add("JohnesNegativeOd");
         }
@@ -244,7 +270,9 @@
 
       if (JohnesOd)
       {
-        if (readItems.Any(item => item.JohnesOd != 0))
+        // An OD of zero is still a reading when the positive OD is there.
+        if (readItems.Any(item => item.JohnesOd != 0 ||
+                                  HasPositiveOd(item)))
         {
           show.Add("JohnesOd");
         }
